The in-app updater downloads the full APK again every time the user accepts an update, even when the same build was already downloaded on an earlier run and the user only backed out of the installer. It writes straight into the final file, so an interrupted download leaves a truncated APK behind. Nothing confirms that the file actually contains the build the server advertised. The downloaded APK also stays in the cache forever. The download step should reuse a complete copy of the advertised build and never keep partial files. It should refuse an archive older than the advertised build and clean up once no update is pending.

Today `CheckAndPromptAsync` compares the server's `LatestVersion` with the integer `BuildString` and, after the user confirms, hands only `info.ApkUrl` to `DownloadAndInstallAsync`. That method builds the path `gts-update.apk` under `FileSystem.CacheDirectory`. It streams the response into that path with `File.Create`, then calls `InstallApkAndroid`. The install step checks that the archive's package name and signer set match the installed app, and then starts the package installer through the `FileProvider` URI.

The first gap is repetition. The installer runs as a separate activity, and the user can cancel it. Once they do, `_checkedInThisRun` stops any new check until the process restarts. On the next run the same prompt appears, and accepting it downloads the whole APK again, although a complete and valid copy of exactly that build is still sitting in the cache. On a phone this costs mobile data and time.

The second gap comes from writing straight into the final name. If `CopyToAsync` fails halfway, the catch shows "Guncelleme indirilemedi" and `gts-update.apk` is left truncated. Today nothing reads that file afterwards, so the damage is only wasted space. It becomes a real hazard the moment I want to reuse cached downloads, because a reuse check then has to tell a finished file from a fragment. The clean answer is to stream into a separate `.part` file and move it onto the final name only after the copy has finished and the stream is disposed. Then the final name only ever holds complete downloads.

The third gap is that the version the server advertises and the file behind `apkUrl` are separate things, and nothing ties them together. If the server's metadata is updated before the new APK is uploaded, or a cache in front of it serves the old file, the app downloads its own current build again. The signer check passes, because it is the same app with the same key. The installer is then launched for an archive that is no newer than what is installed. The user gets a reinstall, or a downgrade refusal if the file is older. The app stays on the old build and prompts again on every run. That failure should surface the same way the signer mismatch already does: the file is deleted and the error alert explains it.

The fourth gap is cleanup. After a successful update, `gts-update.apk` stays in the cache indefinitely, because the only deletion in the class happens on a signer mismatch.

To address all of this, `DownloadAndInstallAsync` needs to know which build it is supposed to fetch. So `CheckAndPromptAsync` passes `info.LatestVersion` along with the URL, and `InstallApkAndroid` receives the same number. Both methods are private, so no caller outside the class is affected. `MainPage` only calls `CheckAndPromptAsync()` with no arguments, and that signature and its `Task` result stay as they are.

To read the archive's version code I ask `PackageManager.GetPackageArchiveInfo` with no extra flags. On API 28 and later I take `LongVersionCode`, and before that the older `VersionCode`. This follows the same API-level split that `MatchesInstalledApp` and `SignerKeys` already use for signatures. If the archive cannot be parsed, which includes a truncated file, the helper returns -1. That value is below any real version code, so a broken file never passes either check.

The reuse test and the install test compare versions differently, on purpose. A cached file is reused only if its version code equals the advertised build and `MatchesInstalledApp` accepts it. Anything else means the server now offers something different, so a fresh download is right, and the stale file is removed first. At install time the archive only has to be at least the advertised build. A server that serves a newer APK than its metadata claims is not a problem for the user, but an older one is. Requiring strict equality there would fail updates that would actually work.

I considered checking the version in `DownloadAndInstallAsync` instead, right after the download. I prefer to put it in `InstallApkAndroid` next to the signer check. That method is the single gate every file passes before the installer starts, whether the file was just downloaded or reused. It also already has the delete-then-throw pattern, whose exception lands in the caller's catch and becomes the "Hata" alert. The reused file goes through the signer check twice, once in the reuse test and once at the gate. Reading one archive's manifest twice is cheap, and I keep the gate unconditional rather than trusting an earlier result. The new message, "Indirilen paket beklenen surumu icermiyor.", follows the style of the existing signer message. Like that one, it reaches the user through the existing alert text "Guncelleme indirilemedi: ...".

For the partial file, the `await using` stream sits inside the `using` block for the response. It is therefore disposed before `File.Move(PartPath, apkPath, overwrite: true)` runs, so the move never races an open handle. `File.Create` still overwrites any `.part` left over if the process was killed mid-download. On any exception the catch removes the `.part` file before showing the alert. That removal goes through a small helper that swallows and debug-logs IO errors, so a failed delete cannot replace the real error message with a different one. `File.Delete` does not throw for a missing file, so the helper is safe to call without checking first.

Cleanup belongs in the branch where no update is offered. When `info.LatestVersion <= currentBuild`, any cached APK or partial file is of no further use, so both are removed before the silent return. The comment above that branch still holds: 12 against 12, or a missing value of 0, still returns without prompting, and only the removal happens before returning. Failures before the prompt still go only to debug output. The header comment at the top of the class describes the download and install flow, so I rewrite it to mention the `.part` file, the reuse rule, the cleanup and the version-code requirement.

Two examples with an installed `BuildString` of "12". Suppose the server reports `latestVersion` 13, and a previous run left a complete `gts-update.apk` signed with the app's key and carrying version code 13. Today the user confirms and the whole file is fetched again. With the new lines, the reuse test sees version code 13 equal to 13 and a matching signer set, so the installer opens immediately without a request. Now suppose the server reports 13 but `apkUrl` still serves version code 12. Today the signer check passes and the installer is launched for build 12. With the new lines, `ArchiveVersionCode` returns 12, which is less than 13, so the file is deleted. The alert then reads "Guncelleme indirilemedi: Indirilen paket beklenen surumu icermiyor.".

A test on a device or emulator should cover four cases. First, a complete cached APK with the advertised version code leads to no network request. Second, a cached APK with a different version code is replaced by a fresh download. Third, a download interrupted partway leaves neither `gts-update.apk.part` nor a new `gts-update.apk`. Fourth, an archive whose version code is below `latestVersion` produces the new message and is deleted. It should also pin down two things that must not change. An APK with a foreign signer still produces the existing signer message. A server report equal to the installed build removes the cached files without showing any alert.

@@ -1,9 +1,12 @@
 /*
  * Checks the server's version endpoint once per app run. When it reports a higher integer build
- * than the installed one, it asks the user and then downloads the APK into the cache directory.
- * Before the installer is launched, the downloaded archive must carry the same package name and
- * signer set as the installed app. Otherwise the file is deleted and the failure surfaces as an
- * error alert. Failures before the prompt are only written to debug output.
+ * than the installed one, it asks the user and then downloads the APK into the cache directory,
+ * first into a .part file that is moved into place only once complete. A complete APK left from an
+ * earlier run is reused when it already holds the advertised build, and cached files are removed
+ * once no newer build is offered. Before the installer is launched, the archive must carry the
+ * same package name and signer set as the installed app and at least the advertised version code.
+ * Otherwise the file is deleted and the failure surfaces as an error alert. Failures before the
+ * prompt are only written to debug output.
  */
 using System.Text.Json.Serialization;
 
@@ -16,6 +19,9 @@
     private static readonly System.Text.Json.JsonSerializerOptions JsonOpts = new() { PropertyNameCaseInsensitive = true };
     private bool _checkedInThisRun;
 
+    private static string ApkPath => Path.Combine(FileSystem.CacheDirectory, "gts-update.apk");
+    private static string PartPath => ApkPath + ".part";
+
     public async Task CheckAndPromptAsync()
     {
         if (_checkedInThisRun) return;
@@ -38,7 +44,14 @@
             // Example: an installed BuildString of "12" with a latestVersion of 13 prompts the
             // user, while 12 or a missing value (0) returns silently. A non-numeric BuildString
             // ends the check earlier.
-            if (info.LatestVersion <= currentBuild) return;
+            if (info.LatestVersion <= currentBuild)
+            {
+                // Nothing newer is offered, so an APK or partial download kept from an earlier run
+                // is no longer needed.
+                TryDelete(ApkPath);
+                TryDelete(PartPath);
+                return;
+            }
 
             bool confirm = await Application.Current!.Windows[0].Page!.DisplayAlert(
                 "Guncelleme Mevcut",
@@ -47,7 +60,7 @@
 
             if (!confirm) return;
 
-            await DownloadAndInstallAsync(info.ApkUrl);
+            await DownloadAndInstallAsync(info.ApkUrl, info.LatestVersion);
         }
         catch (Exception ex)
         {
@@ -55,30 +68,39 @@
         }
     }
 
-    private async Task DownloadAndInstallAsync(string apkUrl)
+    private async Task DownloadAndInstallAsync(string apkUrl, int expectedVersion)
     {
         try
         {
-            var cacheDir = FileSystem.CacheDirectory;
-            var apkPath = Path.Combine(cacheDir, "gts-update.apk");
-            // ResponseHeadersRead streams the body into the file instead of buffering it whole;
-            // File.Create overwrites any earlier gts-update.apk.
-            using (var resp = await Http.GetAsync(apkUrl, HttpCompletionOption.ResponseHeadersRead))
+            var apkPath = ApkPath;
+            // An APK finished in an earlier run is installed again without a new download when it
+            // already holds the advertised build; anything else in its place is discarded first.
+            if (!IsReusableDownload(apkPath, expectedVersion))
             {
-                resp.EnsureSuccessStatusCode();
-                await using var fs = File.Create(apkPath);
-                await resp.Content.CopyToAsync(fs);
+                TryDelete(apkPath);
+                // ResponseHeadersRead streams the body into the .part file instead of buffering it
+                // whole; File.Create overwrites any earlier partial file, and only a finished
+                // download is moved to gts-update.apk.
+                using (var resp = await Http.GetAsync(apkUrl, HttpCompletionOption.ResponseHeadersRead))
+                {
+                    resp.EnsureSuccessStatusCode();
+                    await using var fs = File.Create(PartPath);
+                    await resp.Content.CopyToAsync(fs);
+                }
+                File.Move(PartPath, apkPath, overwrite: true);
             }
 
-            InstallApkAndroid(apkPath);
+            InstallApkAndroid(apkPath, expectedVersion);
         }
         catch (Exception ex)
         {
+            // An interrupted or failed download never stays behind as a half-written file.
+            TryDelete(PartPath);
             await Application.Current!.Windows[0].Page!.DisplayAlert("Hata", $"Guncelleme indirilemedi: {ex.Message}", "Tamam");
         }
     }
 
-    private static void InstallApkAndroid(string apkPath)
+    private static void InstallApkAndroid(string apkPath, int expectedVersion)
     {
         var context = Android.App.Application.Context;
         if (!MatchesInstalledApp(context, apkPath))
@@ -87,6 +109,13 @@
             // Thrown into DownloadAndInstallAsync's catch, which shows the message in the error
             // alert.
             throw new InvalidOperationException("Indirilen paket bu uygulamanin imzasiyla eslesmiyor.");
+        }
+        // The server's version report and the file behind apkUrl can drift apart; an archive older
+        // than the advertised build would only reach the installer as a reinstall or a downgrade.
+        if (ArchiveVersionCode(context, apkPath) < expectedVersion)
+        {
+            File.Delete(apkPath);
+            throw new InvalidOperationException("Indirilen paket beklenen surumu icermiyor.");
         }
         var file = new Java.IO.File(apkPath);
         // GetUriForFile needs a FileProvider registered under this authority that covers the cache
@@ -121,6 +150,38 @@
         return expected.Count > 0 && expected.SetEquals(actual);
     }
 
+    private static bool IsReusableDownload(string apkPath, int expectedVersion)
+    {
+        if (!File.Exists(apkPath)) return false;
+        var context = Android.App.Application.Context;
+        // Only exactly the advertised build is reused; a different one means the server now offers
+        // something else and a fresh download is needed.
+        return MatchesInstalledApp(context, apkPath) && ArchiveVersionCode(context, apkPath) == expectedVersion;
+    }
+
+    private static long ArchiveVersionCode(Android.Content.Context context, string apkPath)
+    {
+        // -1 for an archive that cannot be parsed, such as a truncated file, so it never passes a
+        // version comparison.
+        var archive = context.PackageManager?.GetPackageArchiveInfo(apkPath, (Android.Content.PM.PackageInfoFlags)0);
+        if (archive is null) return -1;
+        return OperatingSystem.IsAndroidVersionAtLeast(28)
+            ? archive.LongVersionCode
+            : archive.VersionCode;
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine($"[Update] Dosya silinemedi: {ex.Message}");
+        }
+    }
+
     private static HashSet<string> SignerKeys(Android.Content.PM.PackageInfo? info)
     {
         // On API 28 and later this reads the current signers from SigningInfo; older versions use
